Once a web-service activity has been cancelled, it can never make its call again. The cancellation signal it gives the web-service implementation stays raised for the life of the object, so a later execution is stopped at once, although nobody cancelled it.

A cancellation should stop the call in progress and not affect executions started after it. One that arrives while nothing is running should still stop the next execution, as today, and only that one. The signal must not change during an execution. A cancellation source supplied by the caller should serve only until a cancelled execution has used it up.

The activity holds one CancellationTokenSource in _cancellationTokenSource. Initialize creates it, the CancellationToken property hands out its token, and CancelExecuting calls Cancel on it before going on to base.CancelExecuting. In these lines nothing ever puts another source in its place. A CancellationTokenSource is a one-way switch: once cancelled, it cannot be brought back. So the first CancelExecuting settles the outcome of every later InternalExecute on the same object.

That matters because the web-service implementation checks userTask.CancellationToken.ThrowIfCancellationRequested() and also registers httpRequest.Abort on the same token. With a token that is already cancelled, the check throws on the spot. Whether the process engine runs one activity object more than once depends on code around it, probably on loops and repeated steps, and the base class's own view of a cancelled activity still has to be checked. This class should at least not be what makes a second run impossible.

Take a concrete sequence: execute, cancel during the call, execute again with nobody cancelling. Today the first run sees its token go from not cancelled to cancelled, which is right. The second run reads the same source, IsCancellationRequested is true from the start, and it ends with an OperationCanceledException. With the new lines the first run behaves the same, EndRun sets _isCancellationSpent to true, and BeginRun puts a new source in place for the second run, whose token reads false.

The simplest idea is to create a new source at the top of every InternalExecute. I reject it because it loses cancellations. If CancelExecuting arrives just before the run starts, the present code stops that run, and an unconditional replacement would wipe the signal and let the call go out. A cancel request that silently does nothing is worse than the problem I am solving, so the source may be replaced only once a run has actually ended with it cancelled.

Another option is to swap the source at the end of the cancelled run. That also frees the next run, but anyone who looks at CancellationToken right after the run would find it not cancelled, where today it says cancelled. So EndRun only records that the signal is spent, and the swap waits for BeginRun. Between the two runs the property keeps reporting the cancellation.

The token must also hold still during a run. The implementation reads the property more than once, first for the check and then for the registration. If those reads could hit different sources, a cancellation might land on one while the abort is registered on the other. Since only BeginRun replaces the source, and only when the flag is set, all reads within one run give the same token.

I do not know that runs on one object never overlap, so I count them in _activeRunCount. The flag is set only when the count returns to 0. Without that, one of two cancelled runs could finish, a third could start and swap the source, and the run still going would read a token that is no longer cancelled. With the count, a run started while a cancelled one is still going shares the cancelled token and stops, which is also what happens today.

A cancel on an idle object needs care in one more case. Suppose a run was cancelled and has ended, so the flag is true, and then CancelExecuting is called again before the next run. If the flag stayed true, BeginRun would replace the source and the second request would vanish. CancelExecuting therefore resets the flag to false, so the source counts as unspent and the next run starts cancelled. When that run ends, EndRun marks the source spent and the run after it is free.

Cancel usually comes from another thread than the one making the call, so the source, the count and the flag need one lock. I keep the Cancel call itself outside it: Cancel runs registered callbacks synchronously, here the abort of the request, and foreign code should not run while the lock is held. If the run ends between taking the source and cancelling it, the signal simply waits for the next run, like any other cancel on an idle object. The order of token first and base second stays.

The internal constructor takes a source from its caller, and that has a visible consequence. The supplied source is the one in use, and CancelExecuting still signals it, so code that checks it after a cancel finds it cancelled. After a cancelled run, however, the next run gets a source of the activity's own, and the supplied one no longer reaches it. I state this in the constructor's comment. I do not dispose the replaced source either, because it may belong to the caller or its token may still be held somewhere.

InternalExecute wraps the call in try and finally, because a cancelled call typically leaves through an exception, and that is exactly when EndRun has to run. The bool from Execute is returned as it is, and exceptions pass through unchanged. A run that was never cancelled leaves the flag false, so repeated ordinary runs go on sharing one source as they do now.

Tests can use the internal constructor with a fake IWebServiceUserTask that records the token state. They should pin down that a run after a cancelled run sees a token that is not cancelled, that a cancel before the first run reaches that run and not the second, and that a repeated cancel after a cancelled run stops the next one. They should also check that a throwing Execute still frees the following run, that the token stays equal across reads within a run, and that the supplied source is cancelled by CancelExecuting.

@@ -2,7 +2,8 @@
  * Wraps a web-service call as a process activity and delegates execution to an
  * IWebServiceUserTask. The public constructor resolves that implementation from CoreApiContainer
  * and creates its own cancellation source; the internal one takes both from the caller. Cancelling
- * the activity signals the token before the base cancellation runs.
+ * the activity signals the token before the base cancellation runs. A cancellation stops the runs
+ * in progress, or the next run when there is none; runs started after that get a fresh token.
  */
 namespace DorraVex.Core.Process
 {
@@ -26,13 +27,26 @@
 		private IWebServiceUserTask _webServiceImpl;
 		private CancellationTokenSource _cancellationTokenSource;
 
+		/// <summary>
+		/// Guards the cancellation source together with the two fields below.
+		/// </summary>
+		private readonly object _cancellationLock = new object();
+		private int _activeRunCount;
+
+		/// <summary>
+		/// True when a run has ended with the current source cancelled, so the next run needs a new one.
+		/// </summary>
+		private bool _isCancellationSpent;
+
 		#endregion
 
 		#region Constructors: Internal
 
 		/// <summary>
 		/// Both dependencies come from the caller, so Initialize is not called and nothing is
-		/// resolved from the container.
+		/// resolved from the container. The given cancellation source is used until a run ends with
+		/// it cancelled; later runs use a source created by the activity. The given source is never
+		/// disposed here.
 		/// </summary>
 		internal ProcessWebService(UserConnection userConnection, IWebServiceUserTask webServiceUserTask, CancellationTokenSource cancellationTokenSource) : base(userConnection)
 		{
@@ -66,9 +80,16 @@
 		public int Timeout { get; set; }
 		/// <summary>
 		/// Read by the web-service implementation through the activity passed to Execute; it is
-		/// cancelled by CancelExecuting.
+		/// cancelled by CancelExecuting. The token does not change during a run; it is replaced only
+		/// when a run starts after a cancelled one has ended.
 		/// </summary>
-		public CancellationToken CancellationToken => _cancellationTokenSource.Token;
+		public CancellationToken CancellationToken {
+			get {
+				lock (_cancellationLock) {
+					return _cancellationTokenSource.Token;
+				}
+			}
+		}
 
 		#endregion
 
@@ -79,14 +100,47 @@
 			_cancellationTokenSource = new CancellationTokenSource();
 		}
 
+		/// <summary>
+		/// Registers a run and replaces the cancellation source if an earlier run has used it up.
+		/// A cancellation that no run has seen yet is kept, so it stops the run that starts here.
+		/// </summary>
+		private void BeginRun() {
+			lock (_cancellationLock) {
+				if (_isCancellationSpent) {
+					_cancellationTokenSource = new CancellationTokenSource();
+					_isCancellationSpent = false;
+				}
+				_activeRunCount++;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters a run. The source is marked as used up only after the last active run, so
+		/// a run that is still going never loses its cancellation.
+		/// </summary>
+		private void EndRun() {
+			lock (_cancellationLock) {
+				_activeRunCount--;
+				if (_activeRunCount == 0) {
+					_isCancellationSpent = _cancellationTokenSource.IsCancellationRequested;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Methods: Protected
 		
 		protected override bool InternalExecute(ProcessExecutingContext context) {
-			// The activity passes itself in, so the implementation can read ServiceSchemaUId,
-			// MethodName, Timeout and CancellationToken.
-			return _webServiceImpl.Execute(this, context);
+			BeginRun();
+			try {
+				// The activity passes itself in, so the implementation can read ServiceSchemaUId,
+				// MethodName, Timeout and CancellationToken.
+				return _webServiceImpl.Execute(this, context);
+			} finally {
+				// A cancelled call usually ends with an exception, so the run is closed here.
+				EndRun();
+			}
 		}
 
 		#endregion
@@ -97,7 +151,15 @@
 		{
 			// The token is cancelled first so a running call can observe it before the base
 			// activity cancellation proceeds.
-			_cancellationTokenSource.Cancel();
+			CancellationTokenSource cancellationTokenSource;
+			lock (_cancellationLock) {
+				cancellationTokenSource = _cancellationTokenSource;
+				// A request made after a cancelled run has ended is a new one and must reach the
+				// next run, so the source no longer counts as used up.
+				_isCancellationSpent = false;
+			}
+			// Cancel runs the registered callbacks synchronously, so it is called outside the lock.
+			cancellationTokenSource.Cancel();
 			base.CancelExecuting(parameters);
 		}
 
